Refreshing the performance panes in the car workshop does the same cost work again for every pane that can still be upgraded, although the answer is the same for all of them. The refresh runs whenever a car is shown and again from the points pane, so it should do this work only once. What each pane shows must stay the same, and a fully upgraded car must still need no cost at all.

ResetPerformancePanes walks the panes, sets each meter, and for every pane whose Current is below its Maximum evaluates car.CurrentPerformance and passes it to _pointCosts.GetPointCost. Neither the argument nor the receiver depends on the pane: car is fixed before the loop, and the loop body only writes to panes. So each upgradable pane repeats the same question and gets the same answer. CurrentPerformance is probably a total over all the car's performances, which would make the repeated work grow with both panes and performances; that still has to be checked, but the repetition is plain either way. The points pane also calls this method, probably after each point is spent, so it is the busiest path on the screen.

The obvious remedy is to hoist the lookup above the loop, but that changes one case. Today a car with every pane at its maximum never reaches GetPointCost, and a cost table may well have no entry for a fully upgraded car. I want to keep that property, so the lookup has to wait until at least one pane is known to need a price. I therefore let the loop set the meters and the maxed-out state and gather the panes still below their maximum. After the loop I return if there are none; otherwise I look the cost up once and hand it to each gathered pane. Running a second pass over the performances would also work, but it would call car.Get twice per pane, which is the wrong direction for this purpose.

The gathered panes go into a list kept on the component, so its storage is reused and a refresh does not allocate a new list each time. It is cleared at the start of the method rather than at the end, so an exception halfway through a refresh cannot leave panes behind that the next refresh would price by mistake. The list needs System.Collections.Generic.

Take four panes with Current and Maximum of 3/10, 10/10, 5/10 and 2/10. The present lines evaluate CurrentPerformance and GetPointCost three times, once each for the first, third and fourth pane. The new lines do so once and pass the result to those same three panes, while the second is still set as maxed out. With all four at 10/10, both versions make no lookup and call SetMaxedOut four times.

The only difference in order is that prices are set after all meters and maxed-out states instead of in between. It all happens within one call, so the player should see no difference. A test should pin down that mixed panes get the same price or maxed-out state as before, that the cost is looked up once for several upgradable panes and never for a fully upgraded car, and that refreshing a second car after a first does not price panes left over from the first.

@@ -6,6 +6,7 @@
  * load the newly selected car. A purchase takes coins and gems from GameState's wallet, and a
  * purchased car becomes GameState's current car as soon as it is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +49,12 @@
     [Tooltip("One per Performance, in its order")]
     [SerializeField]
     private PerformancePane[] _performancePanes;
+
+    /// <summary>
+    /// The panes still below their maximum, gathered anew by each ResetPerformancePanes. Kept as a
+    /// field so that a refresh reuses its storage instead of allocating a list.
+    /// </summary>
+    private readonly List<PerformancePane> _upgradablePanes = new List<PerformancePane>();
 
     /// <summary>
     /// Index into _gameState.CarProperties. SelectCar keeps it between 0 and the car count minus
@@ -106,6 +113,7 @@
     public void ResetPerformancePanes()
     {
         var car = SelectedCar;
+        _upgradablePanes.Clear();
         // Pane i shows the Performance whose value is i, so the panes must follow the enum's
         // order, as the tooltip on _performancePanes asks.
         for (int i = 0; i < _performancePanes.Length; i++)
@@ -115,16 +123,29 @@
             pane.Meter.Maximum = performance.Maximum;
             pane.Meter.Current = performance.Current;
 
-            // A pane below its maximum shows a price; a pane at or above its maximum is shown as
-            // maxed out.
+            // A pane below its maximum gets its price after the loop; a pane at or above its
+            // maximum is shown as maxed out.
             if (performance.Current < performance.Maximum)
             {
-                pane.SetPrice(_pointCosts.GetPointCost(car.CurrentPerformance));
+                _upgradablePanes.Add(pane);
             }
             else
             {
                 pane.SetMaxedOut();
             }
+        }
+
+        // A fully upgraded car has no price to show, so no cost is looked up for it.
+        if (_upgradablePanes.Count == 0)
+        {
+            return;
+        }
+
+        // The cost depends on the car and not on the pane, so one lookup serves every pane.
+        var pointCost = _pointCosts.GetPointCost(car.CurrentPerformance);
+        foreach (var pane in _upgradablePanes)
+        {
+            pane.SetPrice(pointCost);
         }
     }
 
